On the mosquito pond tile, guards are dropped on solution cells in purely random order. Two of them can end up side by side, or on the very cell where the bug enters, while the rest of the route is empty. A cell is also given up after a single unlucky wall pick, so a short route can hold fewer mosquitoes than the difficulty asks for. Guards should be spread along the whole route, the start cell should get none of its own, and the requested number should be reached whenever the route reasonably allows it, so that difficulty matches the level.

The placement code copies the solution cells into an array, shuffles the whole array, and walks it from the front until the count is used up. Each cell gets one call to GetRandomWall, and the result is either used or thrown away. Nothing in that walk knows where a cell lies on the route, because the shuffle erases exactly that information before the first mosquito is placed.

The consequence is easiest to see with small numbers. Take a count of 2 and a route of five cells, numbered 0 to 4 from the start. If every cell yields a usable wall, the first two shuffled cells win, so any of the ten pairs can come up. Four of those pairs are direct neighbours, and four include cell 0, where the bug comes in. A draw of 0 and 1 puts both guards at the entrance and leaves cells 2, 3 and 4 free.

The second weakness is the single wall pick. GetRandomWall may return a negative value, and it may return a wall that a neighbouring cell has already claimed. In both cases cellCheckIndex moves on and the cell is never visited again, even if another of its walls is free. With many cells to spare this hardly matters, but when count is close to the number of cells each wasted cell is a missing mosquito.

What I want is a spread that follows the route and still feels random. I split the route into as many stretches as there are mosquitoes to place, capped at the number of cells, and let each stretch pick its own guard. Inside a stretch the cells are tried in shuffled order, so the player still cannot learn a fixed pattern.

The start cell is left out before the stretches are cut. I find it by comparing coordinates with the solution's StartCellPosition rather than by dropping index 0, so the exclusion holds whichever end the array begins at. The spread itself does rest on CellPositionArray listing cells in walking order. That is probably so for a solution path, but it should be checked; if the order were different, the placement would be no more clustered than a plain shuffle, only less even than intended.

With the same five cells and a count of 2, the new code keeps cells 1 to 4 and computes the boundaries 0, 2 and 4. The first stretch is cells 1 and 2, the second is cells 3 and 4. When both stretches find a wall, one guard lands in each half. Neighbours are still possible as 2 and 3, one combination out of four, but both guards can no longer crowd the entrance.

A less tidy case is 13 solution cells and a count of 8. Without the start cell there are 12 candidates, and integer division gives the boundaries 0, 1, 3, 4, 6, 7, 9, 10 and 12. The stretches alternate between one and two cells, so they never differ by more than one. If each stretch finds a guard, four cells are left without one, and they are spread along the route too.

I considered keeping the global shuffle and rejecting cells too close to an earlier pick. That needs a distance, and the right distance depends on both count and route length. When the two are close it would reject nearly everything, and a relaxing rule would be needed on top. Stretches adapt by themselves: as count approaches the number of cells, they shrink to one cell each. A fixed step along the route would be simpler still, but it would make the guards predictable.

For the wall pick, a cell now gets up to eight draws before it is given up. I could instead loop over wall numbers and test each one, but GetRandomWall takes the maze and probably applies rules of its own about which walls are suitable, and I do not want to duplicate or bypass them. If a cell had two equally likely walls and one was taken, eight draws would miss the free one once in 256 cells. A negative result simply uses up a draw, which is harmless if it means that no wall exists.

A stretch of one cell may still fail, for instance when all its suitable walls are taken. So cells that a stretch never had to try go into a spare list, and after all stretches are done the spares are shuffled and used until the count is met. Cells that already failed do not go back in, because they have had their draws and walls only become more taken over time.

Several rules stay as they are. There is at most one mosquito per cell, since a cell is either tried in its stretch or tried as a spare, never both after a success. The shared-wall check keeps its canonical key, so cell (2,3) with wall 0 still gives 2-4-1, the same as cell (2,4) with wall 1. The mosquito itself is still created from the original cell and wall, not from the key.

The limits deserve a plain statement. Leaving out the start cell takes away one candidate, so a route of five cells can carry at most four guards where it could carry five before. The wall between the start cell and the next one may still hold a rock, but only as the guard of that next cell. The old cap of 100 iterations goes as well, and it is not missed, because every loop is now bounded by the number of cells or by the eight draws. An empty route or a count of zero gives no stretches and places nothing.

The order and number of random draws change. If anything seeds Random to reproduce a tile, the same seed will give a different set of guards; I should check whether such a use exists. The rock controller holds a reference to this tile controller through its TileController field, and that reference is unaffected, since the type and its public members keep their shape and everything added is private.

A test should build routes of known length and pin down four things: no guard is ever placed for the start cell, no two guards share a wall key, no cell has two guards, and with a count of 2 on five open-walled cells each half of the remaining route gets one. A case with a count above the number of cells should end normally with at most one guard per cell. Since the placement is random, these checks should run over many seeds and assert the rules, not exact positions.

@@ -2,7 +2,8 @@
  * Builds a pond tile whose interior is a generated maze guarded by mosquito rocks, and draws a
  * guide route through it on request. OnTileBuild turns the adventure level into difficulty values
  * and generates a 6 by 5 maze with openings toward the tile's entry and exit sides. It hands that
- * maze to PondMaze to build, then places mosquitoes on walls of solution-path cells. After that it
+ * maze to PondMaze to build, then spreads mosquitoes along the solution path, on walls of its
+ * cells, with none placed for the start cell. After that it
  * rotates Content to suit the entry side, moves the maze background material onto the tile
  * backgrounds and deletes patches that overlap the water. ShowHelp reads PondMaze's maze and cell
  * positions to build a route from the bug to the exit.
@@ -15,6 +16,9 @@
 
 	private const int kPondMazeWidth = 6;
 	private const int kPondMazeHeight = 5;
+
+	// Random wall picks a cell gets before it is given up as a place for a mosquito.
+	private const int kMosquitoWallTries = 8;
 
 	public MosquitoWaterMazeController PondMaze;
 	public GameObject MosquitoRockPrefab;
@@ -93,7 +97,7 @@
 		base.OnTileBuild();
 
 		// Placement reads PondMaze.Maze and PondMaze cell positions, so it has to come after
-		// PondMaze.Build.
+		// PondMaze.Build. The count is the number wanted; a short route may hold fewer.
 		addMosquitos(mosquitoCount, prefireDuration, prepareDuration, attackSpeed);
 
 		//
@@ -183,78 +187,109 @@
 	}
 
 	/// <summary>
-	/// Puts up to count mosquitoes on walls of solution cells, visited in shuffled order, with at
-	/// most one per cell and one per wall. It stops when count runs out, when every solution cell
-	/// has been tried, or after 100 iterations. It can therefore place fewer than asked, for
-	/// example when the path has fewer usable cells than count.
+	/// Spreads up to count mosquitoes along the solution path, with at most one per cell and one
+	/// per wall, and none for the start cell. The path is cut into one stretch per mosquito, and
+	/// each stretch gets its mosquito at a random cell. Stretches without a free wall are made up
+	/// for elsewhere on the path. It can still place fewer than asked, for example when the path
+	/// has fewer usable cells than count.
 	/// </summary>
 	private void addMosquitos(int count, float prefireDuration, float prepareDuration, float attackSpeed) {
 		MazeGenerator.Maze maze = PondMaze.Maze;
 
-		// Solution cells are copied so the shuffle below does not reorder the maze's own solution
-		// array.
-		MazeGenerator.CellPosition[] cellPositionArray = new MazeGenerator.CellPosition[maze.Solution.CellPositionCount];
-		for (int solutionCellIndex = 0; solutionCellIndex < cellPositionArray.Length; solutionCellIndex++) {
-			cellPositionArray[solutionCellIndex] = maze.Solution.CellPositionArray[solutionCellIndex];
-		}
-
-		// Swaps each slot with a randomly chosen slot to randomize the visiting order.
-		for (int cellIndex = 0; cellIndex < cellPositionArray.Length; cellIndex++) {
-			int otherIndex = Random.Range(0, cellPositionArray.Length);
-			if (otherIndex != cellIndex) {
-				MazeGenerator.CellPosition temp = cellPositionArray[cellIndex];
-				cellPositionArray[cellIndex] = cellPositionArray[otherIndex];
-				cellPositionArray[otherIndex] = temp;
-			}
-		}
-
-		int cellCheckIndex = 0;
+		// Solution cells are collected in route order. The start cell is left out, so that the bug
+		// does not meet a mosquito on the cell it enters by.
+		MazeGenerator.CellPosition startCell = maze.Solution.StartCellPosition;
+		List<MazeGenerator.CellPosition> routeCells = new List<MazeGenerator.CellPosition>();
+		for (int solutionCellIndex = 0; solutionCellIndex < maze.Solution.CellPositionCount; solutionCellIndex++) {
+			MazeGenerator.CellPosition cellPosition = maze.Solution.CellPositionArray[solutionCellIndex];
+			if (cellPosition.x != startCell.x || cellPosition.y != startCell.y) {
+				routeCells.Add(cellPosition);
+			}
+		}
+
+		int stretchCount = Mathf.Min(count, routeCells.Count);
+		// Cells their own stretch never had to try. They make up for stretches without a free wall.
+		List<MazeGenerator.CellPosition> spareCells = new List<MazeGenerator.CellPosition>();
 		// Keys of walls that already hold a mosquito, so two neighbouring cells never both put one
 		// on their shared wall.
 		List<string> wallList = new List<string>();
 
-		int attempts = 0;
-		while (count > 0 && cellCheckIndex < cellPositionArray.Length && attempts++ < 100) {
-			MazeGenerator.Cell cell = maze.CellAt(cellPositionArray[cellCheckIndex].x, cellPositionArray[cellCheckIndex].y);
-			if (cell.WallCount > 0) {
-				// GetRandomWall can return a negative value, and then this cell is skipped.
-				int wall = cell.GetRandomWall(maze);
-				if (wall >= 0) {
-					int cellX = cell.ColumnIndex;
-					int cellY = cell.RowIndex;
-					int wallIndex = wall;
-					// Keys each wall by one canonical side: wall 0 of a cell becomes wall 1 of the
-					// next row, and wall 2 becomes wall 3 of the next column. For example, cell
-					// (2,3) wall 0 gives "2-4-1", the same key as cell (2,4) wall 1.
-					if (wallIndex == 0) {
-						wallIndex = 1;
-						cellY++;
-					}
-					if (wallIndex == 2) {
-						wallIndex = 3;
-						cellX++;
-					}
-					string wallString = string.Format("{0}-{1}-{2}", cellX, cellY, wallIndex);
-					bool addWall = true;
-					foreach (string w in wallList) {
-						if (w.Equals(wallString)) {
-							addWall = false;
-							break;
-						}
-					}
-					if (addWall) {
-						// The mosquito itself uses the original cell and wall; only the duplicate
-						// check uses the canonical key.
-						addMosquito(cellPositionArray[cellCheckIndex].x, cellPositionArray[cellCheckIndex].y, wall, prefireDuration, prepareDuration, attackSpeed);
-						wallList.Add(wallString);
-						count--;
-					}
+		for (int stretchIndex = 0; stretchIndex < stretchCount; stretchIndex++) {
+			// Integer division keeps the stretch lengths within one cell of each other. For
+			// example, 12 cells in 8 stretches start at 0, 1, 3, 4, 6, 7, 9 and 10.
+			int firstIndex = stretchIndex * routeCells.Count / stretchCount;
+			int endIndex = (stretchIndex + 1) * routeCells.Count / stretchCount;
+			List<MazeGenerator.CellPosition> stretchCells = routeCells.GetRange(firstIndex, endIndex - firstIndex);
+			shuffleCells(stretchCells);
+
+			bool isGuarded = false;
+			foreach (MazeGenerator.CellPosition cellPosition in stretchCells) {
+				if (isGuarded) {
+					spareCells.Add(cellPosition);
+				} else if (tryAddMosquito(cellPosition, wallList, prefireDuration, prepareDuration, attackSpeed)) {
+					isGuarded = true;
+					count--;
 				}
 			}
-
-			// Each solution cell is tried once, whether or not it got a mosquito.
-			cellCheckIndex++;
-		}
+		}
+
+		shuffleCells(spareCells);
+		for (int spareIndex = 0; count > 0 && spareIndex < spareCells.Count; spareIndex++) {
+			if (tryAddMosquito(spareCells[spareIndex], wallList, prefireDuration, prepareDuration, attackSpeed)) {
+				count--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a mosquito on a random wall of the cell that is not in wallList yet, and adds that wall
+	/// to the list. Returns false when no such wall turns up.
+	/// </summary>
+	private bool tryAddMosquito(MazeGenerator.CellPosition cellPosition, List<string> wallList, float prefireDuration, float prepareDuration, float attackSpeed) {
+		MazeGenerator.Maze maze = PondMaze.Maze;
+		MazeGenerator.Cell cell = maze.CellAt(cellPosition.x, cellPosition.y);
+		if (cell.WallCount <= 0) {
+			return false;
+		}
+
+		for (int tryIndex = 0; tryIndex < kMosquitoWallTries; tryIndex++) {
+			// GetRandomWall can return a negative value, and then this try is lost.
+			int wall = cell.GetRandomWall(maze);
+			if (wall >= 0 && !wallList.Contains(wallKey(cell, wall))) {
+				// The mosquito itself uses the original cell and wall; only the duplicate check
+				// uses the canonical key.
+				addMosquito(cellPosition.x, cellPosition.y, wall, prefireDuration, prepareDuration, attackSpeed);
+				wallList.Add(wallKey(cell, wall));
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Swaps each slot with a randomly chosen slot to randomize the visiting order.
+	private void shuffleCells(List<MazeGenerator.CellPosition> cells) {
+		for (int cellIndex = 0; cellIndex < cells.Count; cellIndex++) {
+			int otherIndex = Random.Range(0, cells.Count);
+			MazeGenerator.CellPosition temp = cells[cellIndex];
+			cells[cellIndex] = cells[otherIndex];
+			cells[otherIndex] = temp;
+		}
+	}
+
+	// Keys each wall by one canonical side: wall 0 of a cell becomes wall 1 of the next row, and
+	// wall 2 becomes wall 3 of the next column. For example, cell (2,3) wall 0 gives "2-4-1", the
+	// same key as cell (2,4) wall 1.
+	private string wallKey(MazeGenerator.Cell cell, int wall) {
+		int cellX = cell.ColumnIndex;
+		int cellY = cell.RowIndex;
+		if (wall == 0) {
+			wall = 1;
+			cellY++;
+		} else if (wall == 2) {
+			wall = 3;
+			cellX++;
+		}
+		return string.Format("{0}-{1}-{2}", cellX, cellY, wall);
 	}
 
 	/// <summary>
